Step-function coding takes the natural log of a level's Value. When that Value is zero or negative, -Infinity or NaN goes quietly into the design matrix and spoils estimation. Such data should fail with a clear message that names the attribute, the level and the bad value.

In the main-effect loop of CodeConcept, the StepFunction case converts the concept value to an integer level. For a level above 0 it adds Math.Log(model[a][level - 1].Value) to the row. Math.Log does not throw for bad input. A Value of 0 gives negative infinity, and a negative Value gives NaN. Either one becomes an ordinary cell of X, so nothing signals the problem. For example, a level 2 whose Value is 0 puts -Infinity into that column today. A Value of -5 puts NaN there. A Value of 20 gives about 3.0, which is correct and must stay so.

The method already rewraps ArgumentOutOfRangeException into a general "invalid level or value" Exception, and it rethrows every other exception unchanged. I could throw an ArgumentOutOfRangeException so that the existing catch turns it into that message. However, the generic text would hide which attribute and value are wrong. So I throw a plain Exception that carries the level, the 1-based attribute number and the value. The catch-all rethrows it unchanged. I test !(value > 0) rather than value <= 0 so that a NaN Value is also rejected.

The interaction code has its own StepFunction cases with the same log. I do not need to repeat the check there. The main-effect loop runs over every attribute index before any interaction is coded, and interactions skip only DotsumSensitivity attributes. So any step attribute used in an interaction has already been checked. I update the interaction comment to say this, so nobody adds a second check later. Level 0 still codes as 0. An out-of-range level still fails in the indexer, which probably raises ArgumentOutOfRangeException and gets the old message.

A test should cover three things. First, a step attribute with a level Value of 0 gives the new exception and not a matrix containing -Infinity. Second, a negative Value gives the same exception. Third, positive Values still code as their natural log.

@@ -221,7 +221,17 @@
                             {
                                 int level = Convert.ToInt32(conceptList[a]);
                                 // The natural log of the level's Value is coded, e.g. level 3 with
-                                // Value 20 gives Math.Log(20), about 3.0; level 0 codes as 0.
+                                // Value 20 gives Math.Log(20), about 3.0; level 0 codes as 0. A
+                                // Value of 0 or less has no finite log and would put -Infinity or
+                                // NaN into X, so such a level is rejected.
+                                if (level > 0)
+                                {
+                                    double value = model[a][level - 1].Value;
+                                    if (!(value > 0))
+                                    {
+                                        throw new Exception(String.Format("There was a problem coding a concept for a task.  Level {0} of attribute {1} has the value {2}, but step function coding needs a positive value.", level, a + 1, value));
+                                    }
+                                }
                                 codes.Add(level > 0 ? Math.Log(model[a][level - 1].Value) : 0);
                                 break;
                             }
@@ -242,7 +252,9 @@
                     if ((model.AttributeCodingMethods[interaction.Attribute1] != AttributeCodingMethod.DotsumSensitivity) && (model.AttributeCodingMethods[interaction.Attribute2] != AttributeCodingMethod.DotsumSensitivity))
                     {
                         // Each side of the interaction is coded by the same rules as the main
-                        // effects above.
+                        // effects above. A step function level with a Value of 0 or less has
+                        // already been rejected there, since every attribute passes through the
+                        // main-effect loop first.
                         double[] a1codes = null;
                         AttributeCodingMethod method = model.AttributeCodingMethods[interaction.Attribute1];
                         switch (method)
